Token comparison and equality ignore which kind of token they are given. Two different keywords, such as AND and AMP, compare as tied and count as equal, even though they hash differently. A UINT8 and a UINT16 with the same digits behave the same way. This breaks the rule that equal values must have equal hashes, and it gives an ordering that cannot tell distinct tokens apart, so dictionaries, sets and sorted collections of tokens can misbehave. Tokens of different kinds should never compare equal. Tokens of the same kind should keep their current lexeme-based behaviour.

Today CompareTokens, EqualsTokens and their comparer variants look only at what TokenText returns. TokenText gives the lexeme for the fifteen literal and operator cases. It gives null for every other tag, which covers the seven payload-free keywords with tags 131 to 137. The tag itself is never consulted in ordering or equality. HashToken does consult it. It returns the bare tag for a keyword, and for a literal it folds the tag in as (n << 6) + (n >> 2) alongside the lexeme's hash.

The three functions therefore disagree. Take AND (tag 135) and AMP (tag 136). CompareTokens calls String.CompareOrdinal(null, null), which is 0. EqualsTokens calls String.Equals(null, null), which is true. HashToken gives 135 for one and 136 for the other. So two values are called equal while their hashes differ, which is exactly what a hash-based collection cannot tolerate. The doc comment on EqualsTokens even states this outright: two payload-free tokens always come out equal.

The same holds across literal cases. UINT8("1") and UINT16("1") compare as 0 and as equal today. Their hashes differ, because tag 9 contributes 576 + 2 = 578 and tag 12 contributes 768 + 3 = 771 before the shared constant and the lexeme hash are added.

The comments lean on the idea that callers only ever pass tokens of one case. The Equals and CompareTo overrides on token call straight into these helpers. Those overrides probably check the tag before delegating, but that still has to be confirmed. Even if they do, these functions are the ones the structural equality and comparison interfaces end up in, and their own contract is wrong on its face. It is safer to make the helpers correct by themselves than to depend on every route into them having filtered by case first.

The fix is to put the tag first. CompareTokens will compare @this._tag with obj._tag and return that result when the tags differ. Only when they are equal will it fall through to the existing ordinal comparison of lexemes. EqualsTokens will require equal tags and then equal lexemes.

I use int.CompareTo for the tag step. It returns -1, 0 or 1 and cannot overflow, as a subtraction could for arbitrary ints. I read _tag directly because HashToken already does, so all three functions take the tag from the same place.

An alternative the code suggests is to give keywords distinct non-null text, such as their names, in TokenText. That would make keywords distinct from each other but would do nothing for UINT8("1") against UINT16("1"). It would also change what TokenText means and what HashToken computes for every keyword, which is a larger and less honest change. Leaving the hash alone is right: it already mixes in the tag, so once equality also requires matching tags, equal tokens share both tag and lexeme and therefore hash equal.

For same-case tokens nothing observable changes. STRING("a") against STRING("b") has equal tags of 25, so the tag step yields 0. It falls through to String.CompareOrdinal("a", "b"), which is negative just as now, and equality is false just as now. Two ABSTRACT tokens, or two references to the shared instance, have equal tags and null text, so they still compare 0 and are equal. Every call that compared tokens of one case gets the same answer as before.

Cross-case results do change, and that is the point. AND against AMP becomes 135.CompareTo(136) = -1 and unequal. UINT8("1") against UINT16("1") becomes 9.CompareTo(12) = -1 and unequal.

One consequence needs a comment fix. Under the present lines, a keyword against a STRING with empty text gives CompareOrdinal(null, "") and sorts first. With tags first it compares 131 or higher against 25 and sorts after. The comment on TokenText's default arm claims the keyword sorts before such a literal, so it has to be rewritten. After the change the null no longer matters for ordering or equality against other cases. What it still does is keep HashToken on the bare-tag branch for keywords, so that is what the comment should say.

Other comments become false too. The header says comparison, equality and hashing all go through TokenText. The CompareTokens summary says keywords always tie. The EqualsTokens summary says tags are not compared and payload-free tokens are always equal. The CompareTokensWithComparer note only mentions strings. I will rewrite each to describe tag-then-lexeme behaviour. I will also add a sentence to HashToken's summary explaining why equal tokens now hash alike.

Ordering between keywords now rests entirely on their tag numbers. The static constructor currently repeats 131 to 137 as bare literals, under a comment asking that each match its Tags constant. I will have it use token.Tags.BACKTICK and the rest directly. The values stay the same, but a mismatch can no longer creep in between the numbers that build the shared instances and the numbers that decide how they sort. The Tags constants are const ints, so this compiles to the same arguments.

Null tokens remain outside this change. TokenText(null) already throws on t.Tag, and reading obj._tag throws the same way. Callers presumably guard against null before calling in, and this change does not alter that.

A test should pin down three things. First, every pair of distinct keywords compares non-zero and unequal, with the sign following tag order. Second, literals of different cases with the same text, such as UINT8("1") and UINT16("1"), compare non-zero and unequal. Third, for any two tokens that EqualsTokens reports equal, HashToken gives the same value. A regression check should also confirm that same-case comparisons still follow ordinal lexeme order, including "1" against "01" and null text against empty text within STRING.

@@ -2,8 +2,9 @@
  * Represents tokens as a tagged family of two kinds. The payload-free tokens, tags 131 to 137, are
  * single shared instances built in the static constructor. The other tokens are built per lexeme
  * through NewXXX factories and each carries a string. TokenText is the one place that reads that
- * string, returning null for any tag without an arm. Comparison, equality and hashing all go
- * through TokenText, so they read lexemes the same way. Debug proxies expose each case's lexeme as
+ * string, returning null for any tag without an arm. Comparison and equality look at the tag first
+ * and read lexemes through TokenText only for two tokens of one case; hashing folds both the tag
+ * and the lexeme, so equal tokens always hash alike. Debug proxies expose each case's lexeme as
  * Item for the debugger.
  */
 using Microsoft.FSharp.Core;
@@ -56,17 +57,18 @@
 
             /// <summary>
             /// Runs once before token is first used, creating one shared instance per payload-free
-            /// tag. Each number must match the Tags constant of the same name.
+            /// tag. Each tag is taken from the Tags constant of the same name, since ordering and
+            /// equality between keywords rest on those numbers alone.
             /// </summary>
             static token()
             {
-                _unique_BACKTICK = new token(131);
-                _unique_ATTRIBUTES = new token(132);
-                _unique_ASSUME = new token(133);
-                _unique_ASSERT = new token(134);
-                _unique_AND = new token(135);
-                _unique_AMP = new token(136);
-                _unique_ABSTRACT = new token(137);
+                _unique_BACKTICK = new token(Tags.BACKTICK);
+                _unique_ATTRIBUTES = new token(Tags.ATTRIBUTES);
+                _unique_ASSUME = new token(Tags.ASSUME);
+                _unique_ASSERT = new token(Tags.ASSERT);
+                _unique_AND = new token(Tags.AND);
+                _unique_AMP = new token(Tags.AMP);
+                _unique_ABSTRACT = new token(Tags.ABSTRACT);
             }
 
             /// <summary>
@@ -351,30 +353,39 @@
                 case token.Tags.OPINFIX0d: return ((token.OPINFIX0d) t).item;
                 case token.Tags.OPINFIX0c: return ((token.OPINFIX0c) t).item;
                 case token.Tags.OPINFIX0b: return ((token.OPINFIX0b) t).item;
-                // null, not an empty string, so a payload-free token stays distinct from a literal
-                // with empty text. It sorts before that literal, is unequal to it and hashes
-                // differently.
+                // null, not an empty string, so a payload-free token never looks like a literal
+                // with empty text. Order and equality already separate the two by tag; the null
+                // keeps HashToken on its bare-tag branch, so each keyword hashes to its own tag.
                 default: return null;
             }
         }
 
         /// <summary>
-        /// Payload order for two tokens of one case: the lexemes ordinally, as the other files
-        /// compare strings, so keywords always tie.
-        /// </summary>
-        internal static int CompareTokens(token @this, token obj, Unit unitVar) => String.CompareOrdinal(TokenText(@this), TokenText(obj));
-
-        /// <summary>
-        /// Strings are compared ordinally whatever the comparer, so this agrees with CompareTokens.
+        /// Orders tokens by tag first, and two tokens of one case by their lexemes ordinally, as
+        /// the other files compare strings. Two keywords tie only when they are the same keyword.
+        /// </summary>
+        internal static int CompareTokens(token @this, token obj, Unit unitVar)
+        {
+            // Tags first, so tokens of different cases never reach the lexeme comparison, where
+            // two keywords (both null) or two literals spelt alike would tie.
+            var byTag = @this._tag.CompareTo(obj._tag);
+            if (byTag != 0)
+                return byTag;
+            return String.CompareOrdinal(TokenText(@this), TokenText(obj));
+        }
+
+        /// <summary>
+        /// Tags, then lexemes ordinally, whatever the comparer, so this agrees with CompareTokens.
         /// </summary>
         internal static int CompareTokensWithComparer(IComparer comp, token @this, token obj, Unit unitVar) => CompareTokens(@this, obj, unitVar);
 
         /// <summary>
-        /// Ordinal equality on lexemes, and tags are not compared. Callers therefore pass tokens of
-        /// one case, as with CompareTokens; two payload-free tokens have null text and so always
-        /// come out equal here.
-        /// </summary>
-        internal static bool EqualsTokens(token @this, token obj, Unit unitVar) => String.Equals(TokenText(@this), TokenText(obj));
+        /// Equal only when both tokens have the same tag and their lexemes match ordinally, so two
+        /// different keywords, or literals of different cases spelt alike, are unequal. This keeps
+        /// equality in step with CompareTokens and with HashToken, which folds in the tag.
+        /// </summary>
+        internal static bool EqualsTokens(token @this, token obj, Unit unitVar) =>
+            @this._tag == obj._tag && String.Equals(TokenText(@this), TokenText(obj));
 
         /// <summary>
         /// comp is not used, matching CompareTokensWithComparer.
@@ -383,6 +394,7 @@
 
         /// <summary>
         /// A keyword hashes to its tag; a literal or operator folds its lexeme's hash onto the tag.
+        /// Tokens that EqualsTokens calls equal share both tag and lexeme, so they hash alike.
         /// </summary>
         internal static int HashToken(IEqualityComparer comp, token @this, Unit unitVar)
         {
